The tz service tests share one seed for the whole fixture, and the word book test changes and withdraws those seeded rows as it goes. Any other test reading the word book would depend on running before it. The word book and repair tests are also long chains, so an early failure hides whether a later step, such as withdrawing a specification or listing the repair forms, still works. Each test should start from the seed as inserted. Listing, adding, changing and withdrawing should pass or fail separately, and so should the accepted save, the refused save and the repair forms. Keep every existing check.

The fixture seeds once, through Data under OneTimeSetUp, and clears once, through Remove under OneTimeTearDown. Everything in between works on the same rows. The header comment admits the consequence: the word book test changes and withdraws seeded rows, so its expectations hold only on the seed as inserted. That holds today only because a single test does all the word book work in one fixed sequence.

Following that sequence shows what it leaves behind. Type TZT1 starts with one specification, TZ-DN100 under TZS1. The test adds TZ-DN150, renames it to TZ-DN200 and withdraws TZS1. From then on the store list for TZT1 holds only TZ-DN200 until the fixture ends. A second test expecting TZ-DN100 there passes or fails according to which of the two runs first, and nothing in the class warns whoever writes it.

The other cost is masking. An NUnit assertion that fails outside a multiple-assert block ends the test. If UpdateMaterialInfo answers something other than 0000, the withdrawal of TZS1, the second store listing and the 1003 answer to an empty number are never tried. The report then shows one broken word book test and says nothing about three other behaviours.

The repair test has the same shape. It saves a material for TZ-C1, then tries TZ-C2, whose bill the hotline does not hold, then inserts flow rows and reads the repair forms. A fault in the refusal text stops it before RepairFormsInfo is called at all, although the refusal concerns TZ-C2 and the forms expectation concerns TZ-B1, the bill on TZ-C1.

The first half of the answer is to run the same two methods around every test, with SetUp and TearDown in place of the one-time attributes. Data already runs Remove before it inserts, so it is written to be repeated. The header also says that every key seeded or created starts with a TZ prefix or uses the fixed ids, which is what the deletes match. So Remove should already clear what any single test leaves, and neither method's body needs to change.

I consider keeping the one-time seed and having the word book test restore what it changed. That needs a finally block that puts TZS1 back and deletes the added row, which repeats in one test what Remove and Data do already, and each new test that writes would need its own version. Fixing the order of the tests is worse, since it turns the dependence into a rule. Seeding again costs some extra database statements per test, which is a fair price in a class that talks to a service over HTTP anyway.

With a fresh seed in place, the word book chain can be cut into a test for the listings, one for adding, one for changing and one for withdrawing. The listing test keeps its choices and tree checks and gains one that is missing now: the store list before anything is added. The present code reads that list only after the add, so a fault in the list itself looks like a fault in adding. On the seed it should read exactly TZ-DN100:TZ个: with nothing after the last colon, because the seeded specification has no updater.

Three of these tests need a specification added through the service, so adding becomes a small helper that takes the text and returns the number. It keeps the check that the number starts with XJW and still puts the whole answer in the failure message. The store query and its formatting move into helpers as well, but the tests hold on to the raw answer, so the full JSON can go on appearing in the message. A refused add still fails all three tests, which is honest, since none of them can be judged without it.

The changing test now runs with TZS1 still present, so its expectation grows from TZ-DN200 alone to TZ-DN100 and TZ-DN200. That is slightly stronger than before, because it shows that the update left its neighbour alone. I compare only the specification texts there, as the present code does. Which updater the list shows after UpdateMaterialInfo is not pinned today, and I have no ground for guessing it.

The withdrawing test adds TZ-DN150 first, so that one line must survive. I prefer that to withdrawing the only specification and expecting an empty list, because the existing checks say nothing about how the store answers when it has nothing to show. The call with an empty number comes first and must still give 1003. Then TZS1 goes, and the list must be exactly TZ-DN150:TZ个: followed by the updater's name. If the refused call had removed the added row as well, that comparison would catch it.

Two failures show the difference. Say UpdateMaterialInfo breaks: under the present lines the only word book test stops at its first status check after the add, and withdrawal goes untested. Under the new lines the changing test fails, while withdrawing still runs and can pass with its single TZ-DN150 line. Say instead that the refusal for TZ-C2 loses its text: today the repair forms are never read, whereas afterwards their own test still looks for TZ-B1:TZ弯头:2.

For the repairs I split at the points where the subject changes: the accepted save with its batch, the refused save, and the forms. The material JSON moves into a helper that takes the work order, together with the comment on why Replace is used rather than Format. The forms test has to save a material for TZ-C1 itself, since it no longer inherits one, and it checks that status so that a failed save is not mistaken for a listing fault. I keep the forms calls inside the using block, where they are now.

One practical consequence is that the hotline listener opens three times on the same address rather than once. Each opening sits in its own using block, so it is disposed before the next test begins, and the address is probably free again by then. Still to be checked is whether the service remembers users or word book rows between calls. Reinserting identical keys and values should make that harmless, but it deserves attention when the class first runs this way.

The header has to change with the behaviour. It speaks of a one-time setup and ends on the warning about the word book test, and both become false. In their place it should say that the setup runs before each test, that tests are free to change seeded rows, and that none may count on what another left. No expected value is loosened: the status codes, the refusal text, the batch comparison and the empty list for a case at 审核 all stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Checks the tz service end to end over HTTP, through JsonService for the calls and WorkflowData
- * for the tables behind them. A one-time setup seeds word book rows, a user placed in a team under
- * a department, two repair work orders and a department row. Each test reads the service's JSON
- * and, where it matters, the rows it wrote. The setup runs the teardown first, and every key
- * seeded or created here starts with TZ, TZ-C or TZ-E or uses the fixed ids, which is what the
- * teardown's deletes match. The word book test changes and withdraws seeded rows, so its
- * expectations hold only on the seed as inserted.
+ * for the tables behind them. The setup before each test seeds word book rows, a user placed in a
+ * team under a department, two repair work orders and a department row. Each test reads the
+ * service's JSON and, where it matters, the rows it wrote. The setup runs the teardown first, and
+ * every key seeded or created here starts with TZ, TZ-C or TZ-E or uses the fixed ids, which is
+ * what the teardown's deletes match. A test may change or withdraw seeded rows, because the next
+ * one starts from a fresh seed; none may count on what another left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
         /// </summary>
         const int Service = 8401, Team = 8402, UserA = 8401;
 
-        [OneTimeSetUp]
+        [SetUp]
         public void Data()
         {
             // Clearing first makes the inserts repeatable after a run that stopped before its
@@ -62,7 +62,7 @@
             WorkflowData.Execute("INSERT INTO 部门信息表 (部门名称, 部门编号) VALUES (N'TZ维修班', 'D84')");
         }
 
-        [OneTimeTearDown]
+        [TearDown]
         public void Remove()
         {
             // Matching WBVAL2 as well catches the spec the service adds under its own XJW number,
@@ -76,7 +76,7 @@
         }
 
         [Test]
-        public void TheWordBooksMaterialsAreListedAddedChangedAndWithdrawn()
+        public void TheWordBooksMaterialsAreListed()
         {
             // An empty unit filter still narrows the specs to the one seeded under this type and
             // name.
@@ -88,24 +88,61 @@
             JToken tree = JsonService.Get(Svc, "GetAllMaterialInfo")["getMe"].Single(t => (string)t["no"] == "TZT1");
             Assert.That((string)tree["subItems"][0]["subItems"][0]["name"] + "/" + (string)tree["subItems"][0]["subItems"][0]["subItems"][0]["name"], Is.EqualTo("TZ-DN100/TZ个"));
 
+            // The seeded spec has no updater, so its third part is empty.
+            JToken store = Store();
+            Assert.That(Lines(store), Is.EqualTo(new[] { "TZ-DN100:TZ个:" }), store.ToString());
+        }
+
+        /// <summary>Adds a spec under the seeded type, name and unit; returns the number the service gave it.</summary>
+        static string AddSpec(string text)
+        {
             // The answer's getMe holds only the new number; the whole answer goes into the failure
             // message so a refusal shows why.
-            JToken added = JsonService.Get(Svc, "AddMaterialInfo?text=TZ-DN150&materialtypeNo=TZT1&materialNameNo=TZN1&materialUnitNo=TZU1&userNo=tz.a");
+            JToken added = JsonService.Get(Svc, "AddMaterialInfo?text=" + text + "&materialtypeNo=TZT1&materialNameNo=TZN1&materialUnitNo=TZU1&userNo=tz.a");
             string no = (string)added["getMe"].Single();
             Assert.That(no, Does.StartWith("XJW"), added.ToString());
-            JToken store = JsonService.Get(Svc, "MaterialStoreInfos?pageSize=10&pageIndex=1&materialType=TZT1&materialName=&materialSpec=&fields=");
-            // The seeded spec has no updater, so its third part is empty; the lines are sorted
-            // because the listing's order is not part of the check.
-            Assert.That(store["getMe"].Select(m => (string)m["材料规格"] + ":" + (string)m["材料单位"] + ":" + (string)m["更新人员"]).OrderBy(s => s), Is.EqualTo(new[] { "TZ-DN100:TZ个:", "TZ-DN150:TZ个:TZ甲" }), store.ToString());
-
+            return no;
+        }
+
+        /// <summary>The store list's answer for the seeded type.</summary>
+        static JToken Store()
+        {
+            return JsonService.Get(Svc, "MaterialStoreInfos?pageSize=10&pageIndex=1&materialType=TZT1&materialName=&materialSpec=&fields=");
+        }
+
+        /// <summary>Spec, unit and updater of each store row, sorted because the listing's order is not part of the checks.</summary>
+        static IEnumerable<string> Lines(JToken store)
+        {
+            return store["getMe"].Select(m => (string)m["材料规格"] + ":" + (string)m["材料单位"] + ":" + (string)m["更新人员"]).OrderBy(s => s);
+        }
+
+        [Test]
+        public void AnAddedSpecificationIsInTheStoreUnderItsUser()
+        {
+            AddSpec("TZ-DN150");
+            JToken store = Store();
+            Assert.That(Lines(store), Is.EqualTo(new[] { "TZ-DN100:TZ个:", "TZ-DN150:TZ个:TZ甲" }), store.ToString());
+        }
+
+        [Test]
+        public void AnAddedSpecificationIsChanged()
+        {
+            string no = AddSpec("TZ-DN150");
             // The update addresses the added spec by the XJW number it was given and changes its
             // text from TZ-DN150 to TZ-DN200.
             Assert.That((string)JsonService.Get(Svc, "UpdateMaterialInfo?wbno=" + no + "&materialtype=TZT1&materialName=TZN1&materialSpec=TZ-DN200&materialUnit=TZU1&dealPerson=tz.a")["say"]["statusCode"], Is.EqualTo("0000"));
-            Assert.That((string)JsonService.Get(Svc, "DeleteMaterialSpec?deleteMaterialSpecNo=TZS1")["say"]["statusCode"], Is.EqualTo("0000"));
-            store = JsonService.Get(Svc, "MaterialStoreInfos?pageSize=10&pageIndex=1&materialType=TZT1&materialName=&materialSpec=&fields=");
-            Assert.That(store["getMe"].Select(m => (string)m["材料规格"]), Is.EqualTo(new[] { "TZ-DN200" }), "changed, and the withdrawn one gone");
+            Assert.That(Store()["getMe"].Select(m => (string)m["材料规格"]).OrderBy(s => s), Is.EqualTo(new[] { "TZ-DN100", "TZ-DN200" }), "changed, and the seeded one left alone");
+        }
+
+        [Test]
+        public void AWithdrawnSpecificationLeavesTheStore()
+        {
+            AddSpec("TZ-DN150");
             // An empty number is refused with 1003 rather than matching nothing.
             Assert.That((string)JsonService.Get(Svc, "DeleteMaterialSpec?deleteMaterialSpecNo=")["say"]["statusCode"], Is.EqualTo("1003"));
+            Assert.That((string)JsonService.Get(Svc, "DeleteMaterialSpec?deleteMaterialSpecNo=TZS1")["say"]["statusCode"], Is.EqualTo("0000"));
+            JToken store = Store();
+            Assert.That(Lines(store), Is.EqualTo(new[] { "TZ-DN150:TZ个:TZ甲" }), store.ToString());
         }
 
         [Test]
@@ -116,10 +153,7 @@
             // needs it stays inside.
             using (var hotline = new SmsGateway("http://127.0.0.1:8120/").TZHotLine(new Dictionary<string, string> { { "TZ-B1", "3" } }))
             {
-                // The work order goes in by Replace, not string.Format, because the JSON's own
-                // braces would make Format throw.
-                string material = "{\"caseCode\":\"{0}\",\"materialType\":\"TZ管件\",\"materialName\":\"TZ弯头\",\"materialSpec\":\"TZ-DN100\",\"materialUnit\":\"TZ个\",\"materialNub\":\"2\",\"reportTime\":\"2031-08-01 10:00:00\",\"reportUser\":\"TZ甲\",\"reportDept\":\"TZ维修班\"}";
-                JToken saved = JsonService.Post(Svc, "SaveMaterialInfo", material.Replace("{0}", "TZ-C1"));
+                JToken saved = SaveMaterial("TZ-C1");
                 Assert.That((string)saved["say"]["statusCode"], Is.EqualTo("0000"), saved.ToString());
                 // Each recorded entry holds the bill, the batch, the material name and the count,
                 // so indexes 0, 2 and 3 give the bill, name and quantity.
@@ -127,11 +161,37 @@
                 // Index 1 is the batch the hotline handed out, and the saved material row must
                 // carry that same batch.
                 Assert.That(WorkflowData.Scalar("SELECT 批次号 FROM 材料信息表 WHERE 工单编号 = 'TZ-C1'"), Is.EqualTo(hotline.HotlineMaterials[0][1]));
-
-                JToken refused = JsonService.Post(Svc, "SaveMaterialInfo", material.Replace("{0}", "TZ-C2"));
+            }
+        }
+
+        /// <summary>Saves two of the seeded material for a work order; needs the hotline listener running.</summary>
+        static JToken SaveMaterial(string caseCode)
+        {
+            // The work order goes in by Replace, not string.Format, because the JSON's own
+            // braces would make Format throw.
+            string material = "{\"caseCode\":\"{0}\",\"materialType\":\"TZ管件\",\"materialName\":\"TZ弯头\",\"materialSpec\":\"TZ-DN100\",\"materialUnit\":\"TZ个\",\"materialNub\":\"2\",\"reportTime\":\"2031-08-01 10:00:00\",\"reportUser\":\"TZ甲\",\"reportDept\":\"TZ维修班\"}";
+            return JsonService.Post(Svc, "SaveMaterialInfo", material.Replace("{0}", caseCode));
+        }
+
+        [Test]
+        public void ARepairWhoseBillTheHotlineLacksIsRefused()
+        {
+            using (new SmsGateway("http://127.0.0.1:8120/").TZHotLine(new Dictionary<string, string> { { "TZ-B1", "3" } }))
+            {
+                JToken refused = SaveMaterial("TZ-C2");
                 Assert.That((string)refused["say"]["statusCode"] + (string)refused["say"]["errMsg"], Is.EqualTo("1003热线批次号生成失败！单据不存在"), "the hotline holds no bill TZ-B9");
                 // A failed batch leaves no material row at all for the work order.
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM 材料信息表 WHERE 工单编号 = 'TZ-C2'"), Is.EqualTo(0));
+            }
+        }
+
+        [Test]
+        public void RepairFormsAreListedWithTheirMaterials()
+        {
+            using (new SmsGateway("http://127.0.0.1:8120/").TZHotLine(new Dictionary<string, string> { { "TZ-B1", "3" } }))
+            {
+                JToken saved = SaveMaterial("TZ-C1");
+                Assert.That((string)saved["say"]["statusCode"], Is.EqualTo("0000"), saved.ToString());
 
                 // These rows give TZ-C1 a flow status and place its case at the node named 审核
                 // through activity 840101, which the repair form listing keys on.
